Some of the player's state is only there after a separate step has run: opinions, the activity tracker, the starting values of the exercisable attributes and the battle's score meter. Code that reads one of these too early, or after the score meter has been cleared, gets an empty value and fails later with an error that names nothing. Callers that depend on this state should have a way to read it that fails at once, saying which piece is missing and which step provides it. Existing reads and existing player implementations must keep working unchanged.

IPlayer exposes PlayerOpinions, ActivityTracker, ExercisableAttributesStartingValues and ScoreMeter as plain get-only properties, and nothing in their declarations says that they can be empty. Yet the interface itself shows that they are not there from the start: opinions have InitOpinions and OverrideOpinions, the tracker has CreateActivityTracker, the starting values have a register method of their own, and ScoreMeter is paired with RegisterScoreMeter and ClearScoreMeter. The order of those calls is a real rule, but today a caller only learns it by breaking it.

Breaking it gives a poor error. If a property is still empty, the read itself succeeds and hands back null. The failure comes one step later, as a NullReferenceException at whatever member the caller touches next, or much later if the value is stored first. That exception names neither the property nor the call that should have come earlier. I assume the getters on PlayerCharacter return their backing value as it is; that is probably so, and worth a quick check before callers move over.

The score meter is the sharpest case, because it goes away again. Its comment says the meter registers from its Awake and clears from its OnDestroy, so ScoreMeter is only meaningful between those two moments. Code that runs just after a battle can therefore hit the same problem as code that runs too early, and the message has to make sense in both situations. I word it as the state being unavailable until the providing call is made, and avoid claiming that the call has never happened.

The obvious place for a checked read would be the interface, but PlayerCharacter implements IPlayer, so a new abstract member would stop it compiling. A default implementation in the interface would avoid that, but it depends on the language version and runtime the Unity project targets, which I would rather not tie this to. Extension methods on IPlayer give callers the same call syntax, work for every implementation and need nothing from them. I put them in a static class, PlayerStateRequirements, right after the interface, so the rule and its check stay together.

Making the properties themselves throw is the other option, and I reject it. Some code may well read ScoreMeter and compare it with null to find out whether a battle is running, and that has to go on working. So the plain properties keep their meaning, and the four Require methods are for callers that cannot continue without the value. This does mean that no existing failure improves by itself: a caller gets the better message once it switches to the checked read.

Two concrete reads show the difference. With no meter registered, player.ScoreMeter gives null today and still will, while player.RequireScoreMeter() throws an InvalidOperationException reading "The player's ScoreMeter is not available: RegisterScoreMeter has to be called before it is read." With opinions not yet set up, player.RequireOpinions() throws the same type with "The player's PlayerOpinions is not available: InitOpinions or OverrideOpinions has to be called before it is read." When the value is present, both methods return exactly what the property returns.

The null check needs some care. Awake and OnDestroy mean ScoreMeter is almost certainly a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. Inside a generic method that overload is not used, and a destroyed meter would pass as present. So RequireScoreMeter does its comparison on the ScoreMeter type directly, while the other three, which are probably ordinary objects, share a small generic helper. All four build their exception in one place, so the wording cannot drift. The names in the messages come from nameof, so a rename carries through to the text.

The comments have to carry the rule as well, since a reader normally meets the property first. Each of the three early properties gets a short summary naming what fills it and which checked read to use. The ScoreMeter comment gains the fact that it is empty outside the span between registering and clearing, and ClearScoreMeter says what it leaves behind. The header comment at the top mentions the new class, because the file no longer holds only the interface.

Tests can use a small fake IPlayer. For each of the four methods they should pin that a present value comes back as the same instance, and that an empty one raises InvalidOperationException with both the property name and the providing call in its message. For the meter I would add the sequence register, read, clear, read, where only the last read throws, and a play-mode case with a destroyed meter that was never cleared. A null player is left as it is: the methods read a property on it first, so it still fails with a NullReferenceException.

@@ -2,7 +2,8 @@
  * Extends a character with the player's career state: opinions, activity tracking, rank, money,
  * decorations, defeated enemies, enhancement, narration reporting and the current battle's score
  * meter. It also covers game flow, from rotations and combat start through death, retirement,
- * victory and the game-over screen.
+ * victory and the game-over screen. PlayerStateRequirements reads the state that is only filled
+ * in along the way and reports what is missing.
  */
 using Vellezo.Rlcs.Battle.Score;
 using Vellezo.Rlcs.Characters.Attributes;
@@ -29,8 +30,18 @@
         /// </summary>
         event EventHandler<int> SurvivingFinalScore;
 
+        /// <summary>
+        /// Filled by InitOpinions or OverrideOpinions; RequireOpinions reports an earlier read.
+        /// </summary>
         Opinions PlayerOpinions { get; }
+        /// <summary>
+        /// Filled by CreateActivityTracker; RequireActivityTracker reports an earlier read.
+        /// </summary>
         ActivityTracker ActivityTracker { get; }
+        /// <summary>
+        /// Filled by RegisterExercisableAttributesStartingValues;
+        /// RequireExercisableAttributesStartingValues reports an earlier read.
+        /// </summary>
         InitialExercisableAttributes ExercisableAttributesStartingValues { get; }
         IUsedHappenings UsedHappenings { get; }
         /// <summary>
@@ -41,7 +52,7 @@
         IDecorationsCase DecorationsCase { get; }
         /// <summary>
         /// Paired with RegisterScoreMeter and ClearScoreMeter, which ScoreMeter calls from its
-        /// Awake and OnDestroy.
+        /// Awake and OnDestroy. Empty outside that span; RequireScoreMeter reports such a read.
         /// </summary>
         ScoreMeter ScoreMeter { get; }
         VanquishedEnemiesListing DefeatedEnemies { get; }
@@ -66,6 +77,9 @@
         void ResetToGameStart();
         void ReinitializeDerivativeValues();
         void RegisterScoreMeter(ScoreMeter scoreMeter);
+        /// <summary>
+        /// Leaves ScoreMeter empty, so RequireScoreMeter fails until the next registration.
+        /// </summary>
         void ClearScoreMeter();
         void RegisterCauseOfDeath(string causeOfDeathLocKey);
         void RegisterRetired(string lastCampaignLocKey);
@@ -80,4 +94,49 @@
         /// </summary>
         void OverrideScrt(string scrt);
     }
+
+    /// <summary>
+    /// Checked reads for callers that cannot go on without the state. Each one throws an
+    /// InvalidOperationException naming the missing state and the call that provides it.
+    /// </summary>
+    public static class PlayerStateRequirements {
+        public static Opinions RequireOpinions(this IPlayer player) {
+            return Require(player.PlayerOpinions, nameof(IPlayer.PlayerOpinions),
+                nameof(IPlayer.InitOpinions) + " or " + nameof(IPlayer.OverrideOpinions));
+        }
+
+        public static ActivityTracker RequireActivityTracker(this IPlayer player) {
+            return Require(player.ActivityTracker, nameof(IPlayer.ActivityTracker),
+                nameof(IPlayer.CreateActivityTracker));
+        }
+
+        public static InitialExercisableAttributes RequireExercisableAttributesStartingValues(this IPlayer player) {
+            return Require(player.ExercisableAttributesStartingValues,
+                nameof(IPlayer.ExercisableAttributesStartingValues),
+                nameof(IPlayer.RegisterExercisableAttributesStartingValues));
+        }
+
+        /// <summary>
+        /// Compares on the ScoreMeter type itself, so that a destroyed meter counts as missing.
+        /// </summary>
+        public static ScoreMeter RequireScoreMeter(this IPlayer player) {
+            ScoreMeter scoreMeter = player.ScoreMeter;
+            if (scoreMeter == null) {
+                throw MissingState(nameof(IPlayer.ScoreMeter), nameof(IPlayer.RegisterScoreMeter));
+            }
+            return scoreMeter;
+        }
+
+        private static T Require<T>(T state, string stateName, string provider) {
+            if (state == null) {
+                throw MissingState(stateName, provider);
+            }
+            return state;
+        }
+
+        private static InvalidOperationException MissingState(string stateName, string provider) {
+            return new InvalidOperationException(
+                $"The player's {stateName} is not available: {provider} has to be called before it is read.");
+        }
+    }
 }
